TextProvider decides each column's type from a single row of data. If that row has an empty cell, or a number where later rows hold text, the column is typed double and reading a later cell throws, so one unlucky row makes a whole file unusable.

Let callers set a TypeDetectionRows property so that several leading data rows are considered. Empty cells should not outvote filled ones, and a column whose filled cells disagree should be read as text. No row may be lost or reordered. The default of 1 must give today's types; values below 1 are rejected.

The type of a column is settled in GetItemProperties, and it rests on one row. When the first line holds names, or every cell in it looks like text, the second line is read into m_line and each column's type is taken from that line's cells through TypeForExpr. Otherwise the types guessed from the first line itself stand. Either way nothing after that one row has a say.

TypeForExpr makes this fragile in a particular way. A cell that does not match dateFormat and is marked numeric gives double, and the comment there says that an empty cell counts as numeric. So an empty cell in the one sampled row does not leave the question open; it answers it with double. The price comes later, when the descriptor's Double case calls double.Parse on a cell that is not a number, and that throws.

Take three lines: ",Jan,Feb", then "North,,7", then "South,n/a,9". Under the present lines the second line is the sample. Jan is empty there, so it becomes double, and Feb becomes double from 7. When the South row is read, Jan hands "n/a" to double.Parse and a FormatException comes out. With TypeDetectionRows set to 2, the North row leaves Jan undecided, the South row settles it as string, and "n/a" is returned as text. Feb sees 7 and 9 and stays double.

Dates show the same fault with a better outcome. With the en-US short date pattern M/d/yyyy, take ",Start,Qty", then "A,,5", then "B,3/15/2004,6". Today Start is double because of the empty cell, and "3/15/2004" then fails in double.Parse. With two rows considered, the only filled Start cell parses as a date, so the column is DateTime and the Double case is never reached for it.

One cheap alternative is to make an empty cell mean string inside TypeForExpr. That helps the first example but spoils the second, since a column of dates or numbers with a leading gap would turn into text. It also changes types for everyone who relies on today's guess. Another is to catch the parse failure in GetValue and return null, but that silently turns real text into missing values. The cause is too little evidence, so I prefer to gather more of it.

The number of rows has to be something the caller chooses, with 1 as the default. The chart's own data store assigns a new TextProvider over its text data straight to the chart's data source and sets nothing on it, so whatever the default does is what those charts get. A larger default could turn a numeric column into a text one wherever a later row holds a stray word. That may be the better reading, but it should be asked for. A count below 1 has no meaning, because one row is always examined, so the setter throws ArgumentOutOfRangeException.

Looking further ahead means holding more than one line. MoveNext currently hands m_line over as the current row and refills it from the reader, which works only while nothing beyond m_line has been consumed. I keep m_line as the next row and put the further sampled lines in a Queue, m_pendingLines. A small ReadNextLine takes the oldest queued line first and goes to the reader only when the queue is empty. MoveNext then needs only its refill changed, and rows come out in file order, each once.

The end of the text needs care. If there are fewer rows than requested, the sampling loop meets null from ReadLine. I queue that null as well and stop. MoveNext later takes it into m_line like any other line, and the following call finds m_expression null and reports the end through its existing branch. The benefit is that the reader is not asked again after it has said it is finished, which matters for a reader supplied by the caller that might not answer a second time in the same way.

GetItemProperties should use ReadNextLine for both of its reads too. On a first call the queue is empty, so these are plain reads from the reader. If the method were called again after sampling, reading directly would skip over the queued lines and then return them out of order afterwards. Going through the queue avoids that, and the sampling loop counts lines already waiting towards the requested total.

For merging I need two facts per column: the type so far, and whether a filled cell has settled it. The first filled cell sets the type and marks it settled. A later filled cell of another type turns the column into string, the only type here that accepts every cell. An empty cell supplies a type only if the column has none yet, and the first filled cell overrides it. Once a column is string through disagreement it cannot go back, because any further non-string cell disagrees again and gives string again.

That fallback for empty cells is what keeps the default exact. With one row, an empty cell gives whatever TypeForExpr gives for it today, and a filled cell gives its own type. A short line behaves the same way: the second-line code already parses a null or exhausted line cell by cell using a length of 0, and MergeRowTypes keeps that treatment. With more rows, a blank line or a missing trailing cell simply settles nothing. A column empty in every sampled row still takes its type from the first of them.

I can then drop the special retyping loop under the name-row branch. That branch only has to advance to the first data row and set m_hasDescriptors. Typing happens once afterwards for both shapes of input, starting from m_line, which by then is the first data row in either case. When the first line is itself data, parsing it again with one row gives the same types, so the default is unaffected there. The Legend column in front of a name row is skipped today when types are retaken, and I keep it out by starting at index 1, so it stays string even when its cells look like numbers.

There are limits that I accept. A surprise beyond the sampled rows still throws in GetValue, and the comment there should say so rather than refer to a single sample row. A column that becomes string delivers its numbers as text, which a chart probably uses as labels rather than values; that is the honest reading of mixed content, and a caller who wants the old guess leaves the property alone. The sampled lines stay in memory until they are consumed, so a very large count costs memory in proportion. The property has to be set before GetItemProperties runs, and its documentation says this.

Tests should pin the default first: the Jan example at 1 still yields double for Jan, and a file whose first line is already data keeps its types. At 2 the same text should give string for Jan and double for Feb, and the Start example should give DateTime. A count well above the number of rows must still deliver every row once, in order, and then end, for both a file path and a supplied reader. Further cases are a blank line among the sampled rows, a column that holds 5 and then "n/a", numeric Legend cells staying text, and 0 being refused.

@@ -1,8 +1,9 @@
 /*
  * Reads comma- or tab-separated text as an IDataProvider. GetItemProperties must be called first.
  * It reads the first line, plus the second when the first holds names, to build one
- * TextColumnDescriptor per cell with a type guessed from the cell text, and it keeps one line read
- * ahead. MoveNext turns that look-ahead line into the current row and reads the next one. Current
+ * TextColumnDescriptor per cell, with a type guessed from the first TypeDetectionRows data rows. The
+ * lines read ahead for that are kept. MoveNext turns the oldest of them into the current row and
+ * takes the next one, from the reader once no kept line is left. Current
  * splits the row into the shared fields array, which the descriptors parse with the provider's
  * culture and date format.
  */
@@ -33,6 +34,15 @@
       /// </summary>
       private string m_line;
       /// <summary>
+      /// Lines after m_line that were already read to detect the column types, oldest first. A null
+      /// entry marks the end of the text.
+      /// </summary>
+      private Queue m_pendingLines;
+      /// <summary>
+      /// Number of data rows examined to detect the column types, at least 1.
+      /// </summary>
+      private int m_typeDetectionRows;
+      /// <summary>
       /// Raw text of the current row, split again each time Current is read.
       /// </summary>
       private string m_expression;
@@ -72,6 +82,8 @@
       {
          m_separators = new Char[] {',', '\t'};
          m_strBuilder = new StringBuilder();
+         m_pendingLines = new Queue();
+         m_typeDetectionRows = 1;
          m_hasDescriptors = false;
          m_decimalSeparator = '.';
          // en-US matches the default '.' decimal separator until Culture is set.
@@ -144,7 +156,7 @@
          if (dateFormat == null)
             dateFormat = culture.DateTimeFormat.ShortDatePattern;
          // first line: descriptors or first row
-         m_line = m_reader.ReadLine();
+         m_line = ReadNextLine();
 
          // A name row is recognized by a separator as its very first character, and its empty
          // first cell becomes a string column named Legend.
@@ -192,35 +204,24 @@
          // Second line: Is this line an empty legend or is this a data line with name-mixed values?
          if (allStringDescriptor || m_hasDescriptors)
          {
-            // A name row or an all-text first line cannot show real types, so the second line is
-            // read and each column's type is taken from it again, keeping the names. Example:
-            // ",Jan,Feb" then "North,5,7" gives Legend as string and Jan and Feb as double. That
-            // second line stays in m_line as the first data row.
-            m_line = m_reader.ReadLine();
-
-            lineLength = m_line == null ? 0 : m_line.Length;
-            startPosition = 0;
-            valueCount = 0;
-
-            if (hasDescriptors)
-            {  // Is the firstChar. We don't need to count it.
-               NextExpression2(m_line, lineLength, ref startPosition, true);
-               valueCount++;
-            }
-
-            while(valueCount < m_exprCount)
-            {
-               exprInfo = NextExpression2(m_line, lineLength, ref startPosition, true);
-               valueType = TypeForExpr(exprInfo);
-               TextColumnDescriptor descriptor, propAt;
-               propAt = (TextColumnDescriptor)propList[valueCount];
-               descriptor = new TextColumnDescriptor(valueCount, propAt.Name, valueType);
-               propList[valueCount] = descriptor;
-               valueCount++;
-            }
+            // A name row or an all-text first line cannot show real types, so only its names are
+            // kept. The second line stays in m_line as the first data row.
+            m_line = ReadNextLine();
 
             // From here on, Flags reports Descriptors, so the loader writes these names as labels.
             m_hasDescriptors = true;
+         }
+
+         // m_line is the first data row now. The types detected from it and the rows after it
+         // replace the ones guessed above, keeping the names. Example: ",Jan,Feb" then "North,5,7"
+         // gives Legend as string and Jan and Feb as double.
+         System.Type[] types = DetectColumnTypes();
+
+         // The Legend column in front of a name row is a string column whatever it holds.
+         for (int i = hasDescriptors ? 1 : 0; i < m_exprCount; i++)
+         {
+            TextColumnDescriptor propAt = (TextColumnDescriptor)propList[i];
+            propList[i] = new TextColumnDescriptor(i, propAt.Name, types[i]);
          }
 
          PropertyDescriptor[] result = (PropertyDescriptor[])propList.ToArray(typeof(PropertyDescriptor));
@@ -265,7 +266,7 @@
          return false;
          }
       
-      m_line = m_reader.ReadLine();
+      m_line = ReadNextLine();
       return true;
       }
    
@@ -324,6 +325,22 @@
       }
    }
    
+   /// <summary>
+   /// Gets or sets how many data rows are examined to detect the type of each column. The default
+   /// is 1. A column whose filled cells disagree within these rows is read as text.
+   /// </summary>
+   public int TypeDetectionRows
+   {
+      get {return m_typeDetectionRows;}
+      // Set it before GetItemProperties, which reads this many data rows ahead.
+      set
+      {
+         if (value < 1)
+            throw new ArgumentOutOfRangeException("value");
+         m_typeDetectionRows = value;
+      }
+   }
+
    #region Parsing Methods
    /// <summary>
    /// Reads one cell starting at startPosition, leaves its text in m_nextExpression and moves
@@ -489,8 +506,8 @@
          }
       catch 
          {
-            // An empty cell counts as numeric here, so an empty cell in the sample row makes its
-            // column double.
+            // An empty cell counts as numeric here. MergeRowTypes lets it decide a column's type
+            // only while no sampled row has a filled cell in that column.
             if ((info & SeriesFlags.Title) != 0)
                {
                   return typeof(double);
@@ -498,6 +515,73 @@
             return typeof(string);
          }
       }
+
+   /// <summary>
+   /// Returns the next line in file order: the oldest line kept by the type detection, or a new one
+   /// from the reader when none is left.
+   /// </summary>
+   private string ReadNextLine()
+      {
+      if (m_pendingLines.Count > 0)
+         return (string)m_pendingLines.Dequeue();
+      return m_reader.ReadLine();
+      }
+
+   /// <summary>
+   /// Detects one type per column from m_line and the rows after it, TypeDetectionRows in total.
+   /// The rows read here are kept in m_pendingLines for MoveNext.
+   /// </summary>
+   private System.Type[] DetectColumnTypes()
+      {
+      System.Type[] types = new System.Type[m_exprCount];
+      bool[] settled = new bool[m_exprCount];
+      string line = m_line;
+
+      // The null at the end is queued too, so the reader is not read again past its end.
+      while (line != null && m_pendingLines.Count < m_typeDetectionRows - 1)
+         {
+         line = m_reader.ReadLine();
+         m_pendingLines.Enqueue(line);
+         }
+
+      MergeRowTypes(m_line, types, settled);
+      foreach (string pendingLine in m_pendingLines)
+         {
+         if (pendingLine != null)
+            MergeRowTypes(pendingLine, types, settled);
+         }
+
+      return types;
+      }
+
+   /// <summary>
+   /// Merges the cell types of one row into types. The first filled cell settles a column, and a
+   /// later filled cell of another type turns it into string. Empty or missing cells settle nothing.
+   /// </summary>
+   private void MergeRowTypes(string line, System.Type[] types, bool[] settled)
+      {
+      int startPosition = 0;
+      int lineLength = line == null ? 0 : line.Length;
+
+      for (int i = 0; i < m_exprCount; i++)
+         {
+         SeriesFlags exprInfo = NextExpression2(line, lineLength, ref startPosition, true);
+         System.Type valueType = TypeForExpr(exprInfo);
+
+         if (m_nextExpression.Length == 0)
+            {
+            if (types[i] == null)
+               types[i] = valueType;
+            }
+         else if (!settled[i])
+            {
+            types[i] = valueType;
+            settled[i] = true;
+            }
+         else if (types[i] != valueType)
+            types[i] = typeof(string);
+         }
+      }
    #endregion
    }
 
@@ -537,8 +621,8 @@
             case TypeCode.Int32 :
                return int.Parse(value, txtProvider.culture);
             case TypeCode.Double:
-               // A cell that does not parse as the column's type throws, for example text in a
-               // column typed double from the sample row.
+               // A cell that does not parse as the column's type throws, for example text that
+               // first appears after the rows examined to detect the type.
                return double.Parse(value, txtProvider.culture);
             case TypeCode.DateTime:
                return DateTime.ParseExact(value, txtProvider.dateFormat, txtProvider.culture);
